The Tall Cat's on-body display uses fixed values: the follower's damp time of 0.3, top speed of 80, Z rotation of 90 and a display scale of 0.15. The config hook for this item exists, but it is empty, so players cannot adjust these without rebuilding the mod. A cat that lags too much, snaps too hard or looks too big or small on some survivors has no remedy.

Expose these four values in the item's config section. Keep today's numbers as the defaults so nothing changes for anyone who leaves them alone. Reject values that would break the display, such as a zero or negative scale.

Today `CreateItemDisplayRules` builds a `CatFollower` on the loaded follower prefab and gives it literal numbers. The damp time is 0.3f, the top speed is 80f and the Z rotation is 90f. The one parented rule then attaches the prefab to "Base" with a `localScale` of 0.15 on every axis. A comment above the follower assignments says the damp time and top speed are handed straight to `CatFollower`. Nothing anywhere lets a player change them. Meanwhile `CreateConfig(ConfigFile config)` already exists, is called from `Init`, and has an empty body. The file has set aside a place for configuration and never filled it.

The gap matters because these four numbers are exactly what decides how the cat looks and feels. `distanceDampTime` and `distanceMaxSpeed` probably drive a smoothed chase toward the anchor point. A small damp time or a high top speed makes the cat hug the body. A large damp time makes it trail behind. The scale and rotation depend on the model and the survivor's proportions. These are matters of taste, and BepInEx config is the normal way this kind of mod offers them.

Order of setup is what makes this simple. `Init` runs `CreateConfig` first, then `CreateLang`, `CreateItem` and `Hooks`. `CreateItem` lives in the base class, so I am inferring that it is what calls `CreateItemDisplayRules`. If so, any value bound in `CreateConfig` is already set by the time the display rules are built. I will add a sentence to the `Init` summary saying that the config step has to stay first for this reason. Someone reordering those calls would otherwise silently get the field defaults instead of the user's values.

I will keep the values in four plain public float fields next to the existing `throwPower` field: `followerDampTime`, `followerMaxSpeed`, `followerZRotation` and `displayScale`. Their initialisers are the current literals, 0.3f, 80f, 90f and 0.15f. Public floats match the style of `throwPower`. The initialisers also mean the display rules still produce today's numbers even if `CreateItemDisplayRules` were ever reached without `CreateConfig` having run. I prefer this to keeping `ConfigEntry<float>` references and reading `.Value` inside the display code. The display rules are built once, so a live entry gains nothing, and clamping would then have to happen at each use.

The config section is the item's `ItemName`, "Tall Cat". `Init` receives a `ConfigFile` from outside, and it is probably shared by every item the plugin validates. A section per item keeps these keys apart from any other cat that later exposes similar options. "Tall Cat" contains none of the characters BepInEx refuses in section names, so it is safe to use as is. The key names are plain words such as "Follower Damp Time" and "Display Scale", and each has a one-line description. Those texts are what users see in the generated .cfg file and in config manager tools.

Three of the values need a floor. A damp time of zero or below makes no sense for a smoothing time. A top speed of zero or below would likely leave the cat frozen. A display scale of zero or below would make it vanish or turn inside out. I will add a small private static helper that binds a float and returns `Mathf.Max(minimum, value)`. Both `Mathf` and `config.Bind` come from libraries the file already imports. The minimums are 0.01 seconds for damp time, 1 for top speed and 0.01 for scale. The Z rotation is any angle, so it is bound directly with no clamp.

I chose clamping over rejecting the value and falling back to the default. A user who types 0 for damp time almost certainly wants the tightest follow possible. Clamping to 0.01 gives them that. Silently restoring 0.3 would give the opposite of what they asked for. Clamping also never throws, so a bad entry cannot break item registration for the whole plugin.

Inside `CreateItemDisplayRules`, the three follower assignments will read from the fields instead of the literals. The comment above them currently names 0.3 and 80 as the values. It becomes false once those values can differ, so I will rewrite it to say they come from the config, with those numbers as defaults. In the rule, `localScale` becomes `new Vector3(displayScale, displayScale, displayScale)`. I will adjust the comment that says "at scale 0.15" to say the scale is configured and defaults to 0.15. The position offset and angles stay as literals, and that comment keeps describing them as it does now.

Some things stay as they are. The follower prefab path, the `ItemDisplay` setup that shares the renderer infos, the `followerPrefab` and `targetObject` assignments, the child name "Base" and the rule type are all untouched. `throwPower` is not touched either. Its meaning is probably decided elsewhere, and binding it here would change gameplay rather than display. The one caller constructs `new TallCat()` and hands it to `ValidateItem`. That still compiles and behaves the same, since the constructor and every public member it might rely on are unchanged.

Take a player who never opens the config. The first run creates the section with 0.3, 80, 90 and 0.15. `Mathf.Max(0.01f, 0.3f)` is 0.3, `Mathf.Max(1f, 80f)` is 80 and `Mathf.Max(0.01f, 0.15f)` is 0.15. The `CatFollower` gets damp time 0.3, top speed 80 and Z rotation 90, and the rule scales by 0.15. That is identical to today's hard-coded result.

Now take a player who sets damp time to 0 and display scale to -1. The current lines ignore them entirely, because there is nothing to read, so the display is the same as above. With the new lines, damp time comes out as `Mathf.Max(0.01f, 0f)`, which is 0.01, and the scale as `Mathf.Max(0.01f, -1f)`, which is 0.01. The cat snaps almost instantly to its anchor and shows up very small but still visible, instead of collapsing. A Z rotation of 180 goes through unchanged and turns the model a further quarter turn compared with the default.

A test should pin down three things. First, calling `Init` against a fresh `ConfigFile` leaves the four fields at 0.3, 80, 90 and 0.15. Second, values written into the file before `Init` are reflected in the fields, with the floors enforced for damp time, top speed and scale, while a negative Z rotation is kept. Third, `CreateItemDisplayRules` produces a rule whose `localScale` equals `displayScale` on all three axes, and a `CatFollower` whose damp time, top speed and Z rotation match the fields. That last check needs the asset bundle loaded, so it probably belongs in an in-game smoke check rather than a pure unit test.

@@ -21,6 +21,16 @@
 
         private GameObject ItemFollowerPrefab;
 
+        // Follower tuning, filled from the config file by CreateConfig. The initial values
+        // are the defaults used when the config has not been read.
+        public float followerDampTime = 0.3f;
+
+        public float followerMaxSpeed = 80f;
+
+        public float followerZRotation = 90f;
+
+        public float displayScale = 0.15f;
+
 
 
         public override string ItemName => "Tall Cat";
@@ -40,6 +50,8 @@
 
         /// <summary>
         /// Setup runs in sequence: config, language tokens, item creation, then hooks.
+        /// Config has to come first, because the display rules built during item creation
+        /// read the follower values it binds.
         /// </summary>
         public override void Init(ConfigFile config)
         {
@@ -52,7 +64,28 @@
         
         public void CreateConfig(ConfigFile config)
         {
+            string section = ItemName;
 
+            followerDampTime = BindAtLeast(config, section, "Follower Damp Time", 0.3f, 0.01f,
+                "Seconds the cat takes to catch up with its anchor point. Lower values make it follow more tightly.");
+
+            followerMaxSpeed = BindAtLeast(config, section, "Follower Max Speed", 80f, 1f,
+                "Highest speed the cat may move at while catching up with its anchor point.");
+
+            followerZRotation = config.Bind<float>(section, "Follower Z Rotation", 90f,
+                "Extra rotation, in degrees, applied to the cat model around its Z axis.").Value;
+
+            displayScale = BindAtLeast(config, section, "Display Scale", 0.15f, 0.01f,
+                "Size of the cat shown on the character.");
+        }
+
+        /// <summary>
+        /// Binds a float setting and raises it to the given minimum if the stored value is lower.
+        /// </summary>
+        private static float BindAtLeast(ConfigFile config, string section, string key, float defaultValue, float minimum, string description)
+        {
+            float value = config.Bind<float>(section, key, defaultValue, description).Value;
+            return Mathf.Max(minimum, value);
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -73,24 +106,25 @@
 
             model.followerPrefab = ItemFollowerPrefab;
             model.targetObject = ItemBodyModelPrefab;
-            // Damp time 0.3 and top speed 80 are handed straight to CatFollower.
-            model.distanceDampTime = 0.3f;
-            model.distanceMaxSpeed = 80f;
-            model.addZRotation = 90f;
+            // Damp time, top speed and Z rotation come from the config (0.3, 80 and 90 by
+            // default) and are handed straight to CatFollower.
+            model.distanceDampTime = followerDampTime;
+            model.distanceMaxSpeed = followerMaxSpeed;
+            model.addZRotation = followerZRotation;
 
 
             ItemDisplayRuleDict rules = new ItemDisplayRuleDict(new ItemDisplayRule[]
             {
                 new ItemDisplayRule
                 {
-                    // Default rule offset (0.7, 0.3, 0) from Base, -90 degrees about X, at scale
-                    // 0.15.
+                    // Default rule offset (0.7, 0.3, 0) from Base, -90 degrees about X, at the
+                    // configured display scale (0.15 by default).
                     ruleType = ItemDisplayRuleType.ParentedPrefab,
                     followerPrefab = ItemBodyModelPrefab,
                     childName = "Base",
                     localPos = new Vector3(0.7f, 0.3f, 0f),
                     localAngles = new Vector3(-90f, 0f, 0f),
-                    localScale = new Vector3(0.15f, 0.15f, 0.15f),
+                    localScale = new Vector3(displayScale, displayScale, displayScale),
                 },
 
             });
